Two rural area tests play several sequences in a row: the one about the grenade pole and the one about the junkyard. When one of their waits runs out of frames, the failure only says that true was expected and false came back. It doesn't say what was being waited for, where the story had got to, or which errors were logged on the way. A failed wait in these two tests should report all of that, so a stalled story can be diagnosed from the test output alone. What the tests wait for, and for how long, must stay as it is.

Each of the nine waits in these two tests is a bare Assert.True around Runtime.RunUntil, with a condition and a frame limit. When the limit is reached, the assertion receives false and has nothing else to say. The stack trace gives a line number, but these waits exist to follow a chain of sequences, and the line alone doesn't show which link of the chain broke.

The missing facts are all at hand when the wait gives up. SequenceController knows the current sequence and whether it is running, the globals hold the rural area's story state, and SceneStatesController holds the scene state and a loading flag. AO.player is the lead, which matters in the junkyard test because it expects Bik there. Both tests also have an errors list in scope. That list is probably checked only once everything else has passed, so a failed wait throws before anybody sees it. An error logged by a broken sequence is the likeliest explanation of a stall, and at present the failure leaves it out.

Take the wait for MonsterAttack to finish, with its limit of 300 frames. Suppose the sequence hangs while the area is still in its Default state and Ammut leads. Under the present lines the report is just a failed Assert.True, expected true and actual false. Under the new lines it opens with "The wait for MonsterAttack to end ran out of frames.", followed by the level, the rural area state Default, the scene state, the lead Ammut and "sequence: MonsterAttack, running". The logged errors come last, or "none" if the list is empty.

The second example is the decision wait, which allows 10 frames for currentSequence to become "EnterAttackMonsterMode". If the decision wrongly takes the other branch, today's failure looks exactly like the one above. With the new message the sequence line would read NegativeTakeOutGrenadePoll, so a wrong branch can be told apart from a sequence that never started, where DecideGrenadePoll would probably still be named.

I put the report in one method, Stalled, which returns the text, and pass it as the message argument of the existing Assert.True calls. The alternative is a wrapper that takes the condition and the frame count and does the waiting itself. That would hide the RunUntil call and its limit behind another name, and it would tie the wrapper to the delegate type RunUntil expects. Keeping the calls in place leaves every condition and every limit readable where it is, and makes it plain that neither has moved.

Passing the text as an argument works because C# evaluates arguments from left to right. RunUntil has already run its frames when Stalled is called, so the report describes the moment the wait gave up and not the moment it began. This is easy to break by lifting the message into a local above the assertion, so the comment on the method says so.

The other side of that choice is that the text is also built after every wait that succeeds. The cost is a few string concatenations, which is nothing next to stepping frames. It does mean the method must not throw in a healthy run, because that would turn a passing wait into a failure. SequenceController.Instance and AO.player could be missing while a level is being exchanged, so both are checked for null and reported as "none". The scene state is read from the static currentState, so no controller instance is needed for it.

Each wait also gets a short phrase for what it awaits. Where the wait is for a sequence to finish, the phrase uses the sequence's own name, such as leavejunkyard or EnterJunkyard, so it can be searched for, except that BikStartJunkyard is called the junkyard's opening. Where the wait is for a handover, it names the step in the story, for example the junkyard's opening starting. The phrases matter most for the waits on sequenceRunning, since their conditions are the same expression and differ only in position and limit.

I leave the waits of other tests alone. The report names the rural area's story state, so it fits these two tests best, and they chain the most sequences there. RuralAreaLoaded, which brings the level up, takes only the populate action and has no errors list to pass on, so giving it the same report would mean changing its signature for all its callers. That is a separate decision.

No new test is needed, since the change is itself in the tests and only affects what a failure prints. The assertions that follow the waits, on the story state, the scene state and the lead, keep their expected values. What remains to check is that both tests still pass, which also exercises Stalled after each successful wait, and that lowering one limit for a moment produces a readable report.

@@ -322,6 +322,27 @@
 		finally { Framework.Done(); }
 	}
 
+	// The message for a wait in the rural area that ran out of frames: what it was for, where the story stood by
+	// then, and the errors logged on the way, which the failed wait would otherwise keep from being shown. Call it
+	// in place as Assert.True's second argument: it is then evaluated after the wait and so tells how things stand
+	// at its end. That also holds for a wait that succeeds, so nothing here may rely on a controller or a player.
+	static string Stalled(string awaited, List<string> errors)
+	{
+		string lead = AO.player == null ? "none" : AO.player.name;
+		string sequence = "none";
+		if (SequenceController.Instance != null)
+			sequence = SequenceController.Instance.currentSequence
+				+ (SequenceController.Instance.sequenceRunning ? ", running" : ", not running");
+		return "The wait for " + awaited + " ran out of frames."
+			+ "\nlevel: " + Application.loadedLevelName
+			+ "\nrural area state: " + G.Instance.CurrentSETRuralState
+			+ "\nscene state: " + SceneStatesController.currentState
+			+ (SceneStatesController.stateLoading ? ", loading" : "")
+			+ "\nlead: " + lead
+			+ "\nsequence: " + sequence
+			+ "\nerrors: " + (errors.Count == 0 ? "none" : string.Join("\n", errors));
+	}
+
 	// The engine booted into SETRuralArea (built by the given populate), its first state loaded.
 	static void RuralAreaLoaded(Action populate)
 	{
@@ -413,14 +434,17 @@
 			// In the rural area's Default state the pole decision takes the branch that puts the
 			// pole away.
 			SequenceController.Instance.StartSequence("DecideGrenadePoll");
-			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "NegativeTakeOutGrenadePoll", 10));
+			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "NegativeTakeOutGrenadePoll", 10),
+				Stalled("the decision to put the pole away", errors));
 
 			// Frames for that branch to run before the next sequence is started.
 			Runtime.Run(30);
 			SequenceController.Instance.StartSequence("MoveToMonsterPath");
 			// The walk leads on to MonsterAttack, whose end sets the road-to-the-farm state.
-			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "MonsterAttack", 300));
-			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 300));
+			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "MonsterAttack", 300),
+				Stalled("the walk to lead on to MonsterAttack", errors));
+			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 300),
+				Stalled("MonsterAttack to end", errors));
 			Assert.Equal(G.SETRuralState.RoadToFarm, G.Instance.CurrentSETRuralState);
 			Assert.Equal("RoadToFarm", SceneStatesController.Instance.GetState());
 			Assert.Equal("Ammut", AO.player.name);
@@ -429,8 +453,10 @@
 
 			// The same decision again, now in RoadToFarm, takes the fight branch.
 			SequenceController.Instance.StartSequence("DecideGrenadePoll");
-			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "EnterAttackMonsterMode", 10));
-			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 100));
+			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "EnterAttackMonsterMode", 10),
+				Stalled("the decision to start the fight", errors));
+			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 100),
+				Stalled("EnterAttackMonsterMode to end", errors));
 			// AmmutHoldingStick is the element MonsterPath added to Ammut's atlas.
 			Assert.Equal("AmmutHoldingStick", AO.player.GetComponent<SpriteTranslator>().CurrentSpriteName);
 			Assert.True(GameObject.Find("GrenadeOnStick").GetComponent<SpriteTranslator>().enabled);
@@ -451,16 +477,19 @@
 			SequenceController.Instance.StartSequence("GotBothParts");
 			// GotBothParts hands the lead to Bik and switches the area to BikJunkyard, whose
 			// opening sequence is then running.
-			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "BikStartJunkyard", 20));
+			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "BikStartJunkyard", 20),
+				Stalled("the junkyard's opening to start", errors));
 			Assert.Equal(G.SETRuralState.BikJunkyard, G.Instance.CurrentSETRuralState);
 			Assert.Equal("BikJunkyard", SceneStatesController.Instance.GetState());
 			Assert.Equal("Bik", AO.player.name);
 			Assert.False(GameObject.Find("Tatenen").collider.enabled);
 
-			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 100));
+			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 100),
+				Stalled("the junkyard's opening to end", errors));
 			// Leaving the junkyard switches the area to BikSearching with Bik still leading.
 			SequenceController.Instance.StartSequence("leavejunkyard");
-			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 300));
+			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 300),
+				Stalled("leavejunkyard to end", errors));
 			Assert.Equal(G.SETRuralState.BikSearching, G.Instance.CurrentSETRuralState);
 			Assert.Equal("BikSearching", SceneStatesController.Instance.GetState());
 			Assert.Equal("Bik", AO.player.name);
@@ -468,7 +497,8 @@
 			// Entering again restores BikJunkyard; the sequence still named is EnterJunkyard, not
 			// the opening BikStartJunkyard, so the opening does not play twice.
 			SequenceController.Instance.StartSequence("EnterJunkyard");
-			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 300));
+			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning, 300),
+				Stalled("EnterJunkyard to end", errors));
 			Runtime.Run(10);
 			Assert.Equal("BikJunkyard", SceneStatesController.Instance.GetState());
 			Assert.Equal("EnterJunkyard", SequenceController.Instance.currentSequence);
